A literal whose bracket expression contains any escape other than backslash-y or a doubled backslash, or a [. .] or [= =] element, is declined as a whole. The deprecated \y outside that bracket therefore survives in patterns such as '[\\.]\\y'. Such literals should be rewritten like any other, with the bracket text kept exactly as spelled. A literal should still be declined when it is unclear where its bracket ends, or when a [. .] or [= =] element is malformed. A bracket that combines \y with a newly accepted form should report success, as '[\\y]' already does.

The bracket scanner has one real duty, which is to find where a bracket expression ends. It copies every member into the output with its stored spelling, and that includes a backslash-y pair, so nothing inside a bracket is ever altered. Despite that, it refuses quite ordinary members, and each refusal costs the whole literal, because TryRewrite returns false and hands back the text unchanged on any input the scanners cannot read.

There are two causes. In the backslash branch, the character after the backslash has to be y or another backslash, and anything else returns -1. In the nested-element branch, IsUnreadableBracketElement matches a dot or an equals sign after an inner opening bracket, and that also returns -1. Neither check asks whether the end of the bracket can be found. They only ask whether the content belongs to a short list.

Take the literal '[\\.]\\y'. It decodes to an opening bracket, a backslash, a dot, a closing bracket, a backslash and y. Under the present lines the scanner meets the backslash, sees that the escaped character is a dot, and returns -1. The result is false, and the \y at the end stays in the pattern, although it has nothing to do with the bracket. With the new lines the pair is copied, the closing bracket is found, and the result is '[\\.]y'.

The literal '[[.-.]a]\\y' fails in the same way for the other reason. The inner opening bracket is followed by a dot, so the scanner gives up at once. With the new lines the element [.-.] is copied up to its own closing bracket, the letter a follows as a normal member, the outer bracket closes, and the output is '[[.-.]a]y'.

Accepting more content carries little risk, because a declined literal passes its bracket through untouched anyway. RSPosixOperatorsReplacer calls TryRewrite as one operand of a condition, so a false result simply leaves the rewritten text unused. Copying the bracket as spelled therefore gives it the same text as declining does. The only way to do harm is to misjudge where the bracket ends and then treat the characters after it by the wrong rules.

That gives me the criterion for escapes. A backslash in a bracket can be read as an ordinary member or as an escape for the next character. I accept the pair when both readings put the end of the bracket in the same place, and I decline it when they differ. This avoids having to settle which reading the source engine uses, which these lines do not tell me.

The readings differ in two cases. The first is a backslash before a closing bracket, as in '[\\]]\\y', where the bracket ends either at the first closing bracket or at the second. The second is a backslash before an opening bracket that is itself followed by a colon, dot or equals sign, because a nested element either starts there or does not. A backslash before a plain opening bracket is harmless, since that bracket is only a member in both readings. Both ambiguous cases are declined today and stay declined, in a helper named IsAmbiguousBracketEscape.

A simpler alternative is to extend the accepted list with a few common characters such as d, w and the dot. I prefer not to, because every omitted character would bring back the same problem, and the list would say nothing about why a character is safe. Accepting every pair without a check is worse, since the closing-bracket case would then be guessed.

For nested elements, FindCharacterClassEnd already does most of what I need, but with the colon fixed in its comparison. I generalise it to FindNestedElementEnd, which takes the delimiter from the character after the inner opening bracket and looks for the first occurrence of that delimiter followed by a closing bracket. The copying loop then serves all three forms. For the colon the search is unchanged: it starts two characters after the inner opening bracket and accepts whatever lies between the delimiters.

The dot and equals forms need one more check. In '[[=]\\y[a=]' the first equals sign followed by a closing bracket is at the very end, so a bare search would swallow the \y and a second opening bracket as the body of one element. IsCollatingElement therefore requires the body to be one character, or a name made only of letters, digits and hyphens, such as hyphen or left-square-bracket. An empty body is rejected as well. I do not apply this check to the colon form, because it would decline literals that are accepted now.

Single-character bodies include the awkward ones. In [.].] the search starts at the closing bracket that forms the body, does not match there, and matches at the dot after it. In [===] the first of the last two equals signs is followed by another equals sign, so the search moves on by one and finds the true end. The one single character I exclude is a backslash, because it might be escaping the delimiter after it, which is the same kind of doubt that makes me decline elsewhere.

One result deserves attention because a caller can notice it. A literal such as '[\\y\\d]' returns false today because of the \d. With the new lines it returns true with text identical to the input, because backslash-y inside a bracket sets the flag but keeps its spelling. That is already how '[\\y]' behaves, so the two become consistent. A literal such as '[\\d]' with no backslash-y anywhere still returns false, now because there is no deprecated escape to report.

Several comments have to follow the behaviour. The header should state when a bracket is declined, the summary of the bracket scanner should stop speaking of content that is not handled, and the summary of TryRewrite gains an example with a bracket. The name IsUnreadableBracketElement would be false once those elements can be read, so it becomes IsNestedElementDelimiter and covers the colon too. It is private, as are the other helpers involved, so no outside code depends on the names.

Tests should pin the two rewritten examples with their exact output, plus a named element such as '[[.hyphen.]]\\y' and an equivalence class such as '[[=a=]]\\y'. They should also assert that '[\\]]\\y', '[\\[:alpha:]]\\y', '[[=]\\y[a=]' and '[[..]]\\y' return false with the text unchanged. Finally, '[[:alpha:]]\\y' and '[\\y]' deserve a case each, to hold the present results in place while the shared search and the flag handling are rearranged.

@@ -3,9 +3,11 @@
  * their source spelling, and re-emits it with each backslash-y pair outside a bracket expression
  * reduced to the y. Decoding folds each doubled quote or doubled backslash into one pattern
  * character, so re-emitting with the stored spelling keeps the literal's escaping intact. Bracket
- * expressions go through a separate scanner, because inside them backslashes and [: :] classes
- * follow other rules. On any input the scanners cannot read, TryRewrite returns false and hands
- * back the text unchanged.
+ * expressions go through a separate scanner, because inside them backslashes and the nested
+ * [: :], [. .] and [= =] elements follow other rules. That scanner changes nothing; it only has to
+ * find where the bracket ends, and it gives up when the end is ambiguous or an element is
+ * malformed. On any input the scanners cannot read, TryRewrite returns false and hands back the
+ * text unchanged.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,11 +28,13 @@
         private const char CharacterClassDelimiter = ':';
         private const char CollatingElementDelimiter = '.';
         private const char EquivalenceClassDelimiter = '=';
+        private const char CollatingNameSeparator = '-';
 
         /// <summary>
         /// Example: the literal '\\y' decodes to a backslash (spelled as two) and y; the pair is
         /// found, the backslash is dropped, and the result is 'y'. A pattern with no backslash-y
-        /// also returns false.
+        /// also returns false. Bracket expressions keep their spelling, so '[\\.]\\y' becomes
+        /// '[\\.]y'.
         /// </summary>
         public static bool TryRewrite(string literalText, out string rewrittenText)
         {
@@ -102,9 +106,10 @@
         }
 
         /// <summary>
-        /// Returns the index just past the closing bracket, or -1 when the bracket never closes or
-        /// holds something not handled. A ^ right after the opening bracket, and then a ] right
-        /// after that, are copied as members rather than taken as the end.
+        /// Returns the index just past the closing bracket, or -1 when the bracket never closes,
+        /// holds a malformed nested element, or holds a backslash that leaves its end ambiguous.
+        /// A ^ right after the opening bracket, and then a ] right after that, are copied as
+        /// members rather than taken as the end.
         /// </summary>
         private static int AppendBracketExpression(
             List<PatternCharacter> pattern, int index, StringBuilder output, ref bool rewritten)
@@ -133,52 +138,40 @@
                     return index + 1;
                 }
 
-                // [. and [= elements make the bracket unreadable; [:name:] is copied whole up to
-                // its :] so the ] inside it does not end the bracket.
-                if (character == BracketOpen && index + 1 < pattern.Count)
-                {
-                    char nested = pattern[index + 1].Value;
-                    if (IsUnreadableBracketElement(nested))
+                // [:name:], [.x.] and [=x=] are copied whole up to their own closing ] so that it
+                // does not end the bracket.
+                if (character == BracketOpen
+                    && index + 1 < pattern.Count
+                    && IsNestedElementDelimiter(pattern[index + 1].Value))
+                {
+                    int elementEnd = FindNestedElementEnd(pattern, index);
+                    if (elementEnd < 0)
                     {
                         return -1;
                     }
 
-                    if (nested == CharacterClassDelimiter)
-                    {
-                        int classEnd = FindCharacterClassEnd(pattern, index + 2);
-                        if (classEnd < 0)
-                        {
-                            return -1;
-                        }
-
-                        while (index <= classEnd)
-                        {
-                            output.Append(pattern[index].Text);
-                            index++;
-                        }
-
-                        continue;
-                    }
-                }
-
-                // Inside brackets only backslash-y and backslash-backslash are accepted, and both
-                // are copied as spelled; backslash-y still marks the pattern as having the
-                // deprecated escape.
+                    while (index <= elementEnd)
+                    {
+                        output.Append(pattern[index].Text);
+                        index++;
+                    }
+
+                    continue;
+                }
+
+                // Inside brackets a backslash and the character after it are copied as spelled,
+                // unless the end of the bracket depends on whether the backslash escapes that
+                // character. Backslash-y still marks the pattern as having the deprecated escape.
                 if (character == Backslash)
                 {
-                    if (index + 1 >= pattern.Count)
+                    if (index + 1 >= pattern.Count || IsAmbiguousBracketEscape(pattern, index + 1))
                     {
                         return -1;
                     }
 
-                    char escaped = pattern[index + 1].Value;
-                    if (escaped == LiteralEscapeLetter)
+                    if (pattern[index + 1].Value == LiteralEscapeLetter)
                     {
                         rewritten = true;
-                    }
-                    else if (escaped != Backslash)
-                    {
-                        return -1;
                     }
 
                     output.Append(pattern[index].Text).Append(pattern[index + 1].Text);
@@ -193,29 +186,73 @@
             return -1;
         }
 
-        private static bool IsUnreadableBracketElement(char character)
-        {
-            return character == CollatingElementDelimiter || character == EquivalenceClassDelimiter;
-        }
-
-        /// <summary>
-        /// Scans from just after [: for the first :] and returns the index of its ], or -1 if there
-        /// is none.
-        /// </summary>
-        private static int FindCharacterClassEnd(List<PatternCharacter> pattern, int index)
-        {
-            while (index + 1 < pattern.Count)
-            {
-                if (pattern[index].Value == CharacterClassDelimiter
+        private static bool IsNestedElementDelimiter(char character)
+        {
+            return character == CharacterClassDelimiter
+                || character == CollatingElementDelimiter
+                || character == EquivalenceClassDelimiter;
+        }
+
+        /// <summary>
+        /// Takes the index of the character after a backslash. A ] there may or may not close the
+        /// bracket, and a [ there may or may not open a nested element, depending on whether the
+        /// backslash counts as an escape; any other character leaves the end where it is.
+        /// </summary>
+        private static bool IsAmbiguousBracketEscape(List<PatternCharacter> pattern, int index)
+        {
+            if (pattern[index].Value == BracketOpen)
+            {
+                return index + 1 < pattern.Count
+                    && IsNestedElementDelimiter(pattern[index + 1].Value);
+            }
+
+            return pattern[index].Value == BracketClose;
+        }
+
+        /// <summary>
+        /// Takes the index of the [ in [:, [. or [= and scans for the first matching :], .] or =].
+        /// Returns the index of its ], or -1 if there is none or if the body of a [. .] or [= =]
+        /// element is not a collating element.
+        /// </summary>
+        private static int FindNestedElementEnd(List<PatternCharacter> pattern, int elementStart)
+        {
+            char delimiter = pattern[elementStart + 1].Value;
+            int bodyStart = elementStart + 2;
+            for (int index = bodyStart; index + 1 < pattern.Count; index++)
+            {
+                if (pattern[index].Value == delimiter
                     && pattern[index + 1].Value == BracketClose)
                 {
-                    return index + 1;
-                }
-
-                index++;
+                    bool isReadable = delimiter == CharacterClassDelimiter
+                        || IsCollatingElement(pattern, bodyStart, index);
+                    return isReadable ? index + 1 : -1;
+                }
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Accepts a single character or a name such as left-square-bracket between start and end
+        /// (exclusive). A lone backslash is refused because it may escape the delimiter after it.
+        /// </summary>
+        private static bool IsCollatingElement(List<PatternCharacter> pattern, int start, int end)
+        {
+            if (end - start == 1)
+            {
+                return pattern[start].Value != Backslash;
+            }
+
+            for (int index = start; index < end; index++)
+            {
+                char character = pattern[index].Value;
+                if (!char.IsLetterOrDigit(character) && character != CollatingNameSeparator)
+                {
+                    return false;
+                }
+            }
+
+            return end > start;
         }
 
         /// <summary>
